The battle tests assume that every tune is three distinct notes out of 0 to 3, but nothing checks this. The missing note is also worked out from the sum of the tune, which quietly gives a wrong answer when the assumption breaks. For tune 1,1,3 it gives 1, a note the tune already uses. For tune 0,0,0 it gives 6, which is not a note at all. The tests would then fail for confusing reasons or pass by luck. The tests should check the tune's shape in every battle, and the missing note should be derived so that a bad tune fails loudly.

Every battle test builds its tries from the tune in `scene.battle.sequence`. The `Tune[2], Tune[1], Tune[0]` tries and the `Missing, Tune[0], Tune[1]` try both rely on a comment above `Missing`. That comment says the tune uses three distinct notes out of 0 to 3. `Missing` turns that comment into a number with `6 - Tune.Sum()`, because 0+1+2+3 is 6. The formula only holds when the assumption holds, and nothing in the tests confirms the assumption. If the battle ever produced a tune with a repeated note, or a tune of a different length, `Missing` would still return an int and the tests would carry on with it.

Some values show how quietly this goes wrong. For tune 2,0,3 the sum is 5 and `Missing` is 1, which is correct. For tune 1,1,3 the sum is also 5, so `Missing` is again 1, yet 1 is `Tune[0]`. In `ATryIgnoresRepeats...` the try `Try(Missing, Tune[1])` after `Try(Tune[0], Tune[0])` would then tap a repeat of the first note. The expected `outline1+note1` at (70, -30) and `counts 1 1 1` would fail, and nothing would point at the tune as the cause. For tune 0,0,0 `Missing` is 6 and `tap 6` is sent to the scene. For 3,3,3 it is -3. None of these mistakes is reported as what it really is.

I see two fixes and want both. First, the missing note should be computed by set difference instead of arithmetic: `Enumerable.Range(0, 4).Except(Tune).Single()`. With three distinct notes from 0 to 3, exactly one note is left and `Single` returns it. For 2,0,3 that is {1}, giving 1 as before. For 1,1,3 it is {0, 2}, and `Single` throws instead of handing back a note the tune already has. For 0,0,0 it is {1, 2, 3}, which also throws. The sum formula can never fail, and that is why it can give wrong answers. `System.Linq` is already imported, so no new using is needed.

A throw from `Single` is loud, but it does not explain the cause well. So the second fix is a small helper, `CheckTune`, that states the assumption directly. It asserts that the tune has length 3, that every note is in range with `Assert.InRange(note, 0, 3)` inside `Assert.All`, and that `Tune.Distinct().Count()` is 3. When a tune is bad, the test then fails on a message about the tune, not on a count string or a missing `won`. I keep the checks separate rather than folding them into one boolean, so each failure names the broken property.

Each battle test calls `CheckTune()` right after `scene.Run("battle")`, before any try is built from the tune. The test for five wrong tries starts two battles and reads `Tune` and `Missing` again in the second one. A check after the first start alone would not cover the second tune, so `CheckTune()` goes after both `battle` commands. Those two spots are only a few lines apart, so they are handled together.

I also want one test that exists only to pin the shape, so that if the tune is random, the shape is not checked just once per test run. It makes a fresh `Scene` twenty times, starts a battle in each, and calls `CheckTune()` each time. `scene` is a plain mutable field, so reassigning it inside the test is fine. xUnit builds a new test class instance for each fact, so the reassignment cannot leak into other tests. Twenty is an arbitrary but cheap sample. It does not prove every tune is valid, but it makes a bad generator much more likely to show up there than in the tests that depend on it.

The comment above `Missing` has to change. It now explains the sum formula, and after the fix it should describe the note that is left over and point to `CheckTune` as the guard. The example "tune 2,0,3 leaves note 1" still holds and stays. The comment in the five-tries test about "Missing, Tune[0], Tune[1]" producing "0 2 1" remains true once the tune is known to be three distinct notes, so I leave it alone. The same goes for the "1 1 1" comment in the repeats test.

No existing assertion is loosened. Every `Assert.Equal`, `EndsWith` and `Contains` stays as it is, and `Try` keeps its behaviour of returning the last report. The only visible difference for a valid tune is the set of extra checks. `Missing` returns the same value as before for every valid tune, because for three distinct notes out of 0 to 3 the leftover note is exactly 6 minus their sum.

One edge remains. If `scene.battle.sequence` were read before any `battle` command, it might not be filled in yet. Every call to `CheckTune` comes after a `battle` command, so the helper never reads the tune earlier than the existing tests already do.

@@ -30,20 +30,43 @@
 
     int[] Tune => scene.battle.sequence;
     /// <summary>
-    /// Assumes the tune uses three distinct notes out of 0 to 3. Since 0+1+2+3 = 6, tune 2,0,3
-    /// leaves note 1.
+    /// The one note out of 0 to 3 that the tune does not use: tune 2,0,3 leaves note 1. The tune
+    /// is three distinct notes, as CheckTune asserts, so exactly one is left; any other tune
+    /// throws here instead of yielding a note the tune already has or no note at all.
     /// </summary>
-    int Missing => 6 - Tune.Sum();
+    int Missing => Enumerable.Range(0, 4).Except(Tune).Single();
 
     /// <summary>
     /// Taps each note in turn and keeps only the last report, which holds the outcome of the try.
     /// </summary>
     string Try(params int[] notes) => notes.Select(note => scene.Run($"tap {note}")).ToList().Last();
 
+    /// <summary>
+    /// Asserts the shape every battle test rests on: three distinct notes, each out of 0 to 3.
+    /// </summary>
+    void CheckTune()
+    {
+        Assert.Equal(3, Tune.Length);
+        Assert.All(Tune, note => Assert.InRange(note, 0, 3));
+        Assert.Equal(3, Tune.Distinct().Count());
+    }
+
+    [Fact]
+    public void EveryBattleTuneIsThreeDistinctNotes()
+    {
+        for (int i = 0; i < 20; i++)
+        {
+            scene = new Scene();
+            scene.Run("battle");
+            CheckTune();
+        }
+    }
+
     [Fact]
     public void EnteringTheTuneWins()
     {
         scene.Run("battle");
+        CheckTune();
         var end = Try(Tune);
         // Eleven parts means ten note sounds.
         Assert.Equal(11, end.Split("sound note").Length);
@@ -54,10 +77,12 @@
     public void FiveWrongTriesLoseWithAnAttackBetweenThemAndTheNextBattleStartsAfresh()
     {
         scene.Run("battle");
+        CheckTune();
         for (int i = 0; i < 4; i++)
             Assert.EndsWith($"sound tentacle hit\nstrike by tentacle {i}\n", Try(Tune[2], Tune[1], Tune[0]));
         Assert.EndsWith("sound wrong beep\nlost\n", Try(Tune[2], Tune[1], Tune[0]));
         scene.Run("battle");
+        CheckTune();
         var shown = Try(Missing, Tune[0], Tune[1]);
         // Missing, Tune[0], Tune[1] puts no note in its place, two right notes in wrong places and
         // one wrong note, so the count is "0 2 1".
@@ -69,6 +94,7 @@
     public void ATryIgnoresRepeatsAndIsScoredInItsRow()
     {
         scene.Run("battle");
+        CheckTune();
         // The repeated Tune[0] is ignored and plays no sound.
         Assert.DoesNotContain("sound", Try(Tune[0], Tune[0]));
         var shown = Try(Missing, Tune[1]);
